A caller of the in-process messaging service cannot tell when all sent messages are dealt with. The queue size drops to zero while the receiver may still be working on the last message. Callers need a dependable way to ask whether anything is still outstanding.

The only figure the service gives about its progress is m_oQueue.Count. The worker takes a message out with Dequeue before it fetches the handler, so the message being worked on is no longer counted. Zero therefore means that nothing is waiting, which is not the same as everything being done. QueueProcessor passes this size on and calls MessageProcessed when it has finished a message, so the gap between the two moments is real for it.

I could make the size include the message in work, but that would change a number callers already read. Instead I add a separate boolean property, IsIdle, and leave the size alone. It needs one more piece of state, m_bInWork. The worker sets it right after Dequeue and clears it when it comes back for the next message, both inside the lock on m_oQueue. The property reads the count and the flag under the same lock, so it can never catch the instant where a message has left the queue but is not yet marked as in work.

Take one message sent to a running service. While the receiver handles it, the size is 0 today and stays 0; IsIdle gives false, and turns true once the worker is back in the lock with nothing queued. With two messages sent, the size during the first is 1 and IsIdle is false; during the second the size is 0 and IsIdle is still false.

Clearing the flag before the m_bRunning check matters, because a worker that leaves through that return must not leave the flag set. Stopping ends the wait for the receiver, so the comment on the property says so; messages still queued in a stopped service keep it false. A test should hold a handler back before MessageProcessed, check for size 0 with IsIdle false, then release it and wait for true, allowing the worker a moment to return.

@@ -43,6 +43,20 @@
 			get {
 				lock (m_oQueue) {
 					return m_oQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no message is waiting and none is in work. Unlike QueueSize this covers the
+		/// message last given to the receiver, which stays in work until the receiver has called
+		/// MessageProcessed or the service is stopped.
+		/// </summary>
+		public bool IsIdle
+		{
+			get {
+				lock (m_oQueue) {
+					return m_oQueue.Count == 0 && !m_bInWork;
 				}
 			}
 		}
@@ -104,6 +118,7 @@
 			while (true) {
 				ServiceMessage oMessage;
 				lock (m_oQueue) {
+					m_bInWork = false;
 					while (m_bRunning && m_oQueue.Count == 0) {
 						Monitor.Wait(m_oQueue);
 					}
@@ -111,6 +126,7 @@
 						return;
 					}
 					oMessage = m_oQueue.Dequeue();
+					m_bInWork = true;
 				}
 				MessageHandler oHandler = m_oHandler;
 				if (oHandler != null) {
@@ -125,6 +141,7 @@
 		private MessageHandler m_oHandler;
 		private Thread m_oWorker;
 		private bool m_bRunning;
+		private bool m_bInWork;
 		private AutoResetEvent m_oProcessed = new AutoResetEvent(false);
 	}
 }
